COM clients have no way to choose how long a call to the application server may run before it gives up. Every channel opened by Set_Appserver uses whatever timeout its binding carries. A slow report may need more time, and an interactive screen may want to fail sooner. Clients should be able to set a per-call limit in seconds at any point, before or after connecting. The limit should hold across the automatic reconnects the AS_* calls perform. Nonsensical values should be rejected with a COM error. Existing compiled clients must keep working.

Today the channel in com comes straight from ServiceWrapper inside Set_Appserver, and nothing in this class touches its timeouts afterwards. The operation timeout is whatever the binding that ServiceWrapper builds happens to carry, probably a fixed default. A COM client can't change it. The client's only influence on the connection is the server and port passed to Set_Appserver, and from there it goes straight into ProgramLogin and the data calls.

This matters because timeouts are the error path this class spends the most words on. The AS_* methods, Generic and the helpers below them all turn a TimeoutException into a COMException carrying the type name and the inactivity text in Message. ProgramLogin returns 1 with the timeout text in p_txtError. So the limit decides when a user sees those messages, and it should be the caller's to pick, not fixed in the binding.

WCF already has the knob. The channel implements System.ServiceModel.IClientChannel, and the class already casts com to it in ProgramLogin and Dispose. IClientChannel carries OperationTimeout through IContextChannel. Setting it on the proxy changes how long each request waits for its reply, and the contract and the server stay as they are. I prefer this to rebuilding the binding. Changing the binding would mean reaching into ServiceWrapper, which belongs to another library, and would change settings a server may rely on. The operation timeout is purely client side.

The value has to outlive the channel. Set_Appserver replaces com on every call, and InicializaServer calls Set_Appserver again each time an AS_* method other than AS_Execute catches a CommunicationException. Then it replays the stored login. If the timeout were written only onto the current proxy, the first reconnect would quietly drop it. So I keep the chosen seconds in a field, g_Timeout, next to g_Servidor and g_Puerto, which serve the same purpose for the address. A private AplicaTimeout copies it onto com. Set_Appserver calls it right after creating the channel. Because InicializaServer goes through Set_Appserver before ProgramLogin, the re-login on the fresh channel already runs under the chosen limit.

Zero in the field means no choice has been made. AplicaTimeout then does nothing, and the binding's value stays, exactly as today. It also does nothing while com is still null. So a client may set the timeout before Set_Appserver and it will be applied when the channel appears. A client that never calls the new method sees no difference at all. That keeps the example program and every existing test behaving as now.

The public entry point is Set_Timeout(int pSegundos). The name and the seconds unit have to be known to COM users, and they follow the Set_Appserver naming and the p-prefixed parameters. Zero or a negative value throws a COMException with a Spanish text, "El tiempo de espera debe ser mayor que cero", in line with the other user-facing text here. That way a caller can't set a timeout that fails every call. The value is stored before it is applied. If writing the property onto the live proxy throws, the COMException built from the type name and message in the file's usual way reaches the caller, but the next channel still gets the value.

Placement needs care because of COM layout. IKSoNivel's comment says member order is the vtable, so the new member goes at the very end, after EjecutarSQL, and I extend that comment to say new members are appended. The class is ClassInterfaceType.AutoDual, so its public methods also form a dual interface in declaration order. For that reason I put the public Set_Timeout after Dispose, at the end of the class, so no existing slot moves. The private helper is not exposed, so it can sit next to Set_Appserver.

Take a client that calls Set_Appserver and then Set_Timeout(30). Today there is no such call. Afterwards the open channel's OperationTimeout becomes 00:00:30. A later CommunicationException in AS_GetRecords triggers InicializaServer, the new channel gets 00:00:30 again before the login is replayed, and the retried query runs under it. A call that then takes longer than thirty seconds surfaces as the existing COMException with the TimeoutException type name and the inactivity message, except the retried query itself, whose TimeoutException reaches the caller unchanged. Set_Timeout(0) throws a COMException, and the previous limit stays in force.

One side effect is worth naming rather than changing. A short limit will make slow but healthy calls end in the "El tiempo de inactividad ha sido superado" text, which speaks of inactivity. I leave those texts alone because callers may match on them. The meaning of a timeout doesn't change, only when it fires.

Tests should pin down a few things. After Set_Timeout(n), the OperationTimeout on the channel from Set_Appserver equals n seconds. Calling it before Set_Appserver still takes effect once the channel exists. Zero and negative inputs raise COMException. And a reconnect through one of the AS_* paths keeps the value. Without any call to Set_Timeout, the channel's timeout must equal what ServiceWrapper produced.

@@ -30,6 +30,12 @@
         private String g_Puerto;
 
         /// <summary>
+        /// Seconds each call may take before WCF raises TimeoutException. Zero keeps the timeout
+        /// the binding gives the channel. Set_Appserver reapplies it, so a reconnect keeps it too.
+        /// </summary>
+        private int g_Timeout;
+
+        /// <summary>
         /// Appended to timeout and communication errors so the COM user is told to log in again.
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -439,6 +445,20 @@
             g_Puerto = pPuerto;
 
             com = new ServiceWrapper<IKSoNivelWCF>(pServidor, pPuerto).Channel;
+            AplicaTimeout();
+        }
+
+
+        /// <summary>
+        /// Copies g_Timeout onto the current channel. Does nothing before Set_Appserver or while
+        /// no timeout has been chosen, so the binding's own value stays in force.
+        /// </summary>
+        private void AplicaTimeout()
+        {
+            if (com != null && g_Timeout > 0)
+            {
+                ((System.ServiceModel.IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_Timeout);
+            }
         }
 
 
@@ -468,11 +488,35 @@
         }
 
 
+        /// <summary>
+        /// Sets how many seconds each call to the server may take. It applies at once to the open
+        /// channel and to every channel Set_Appserver opens later, including reconnects. Zero or
+        /// negative values are rejected. Kept last in the class so the AutoDual layout of the
+        /// existing members does not move.
+        /// </summary>
+        public void Set_Timeout(int pSegundos)
+        {
+            if (pSegundos <= 0)
+            {
+                throw new System.Runtime.InteropServices.COMException("El tiempo de espera debe ser mayor que cero");
+            }
+
+            g_Timeout = pSegundos;
+
+            try
+            {
+                AplicaTimeout();
+            }
+            catch (System.Exception exception_error) { throw new System.Runtime.InteropServices.COMException(exception_error.GetType().FullName + "  " + exception_error.Message); }
+        }
+
+
     }
 
     /// <summary>
     /// COM interface for the calls that are not part of Midas.IAppServer. Its member order defines
-    /// the COM vtable, so reordering members breaks compiled clients.
+    /// the COM vtable, so reordering members breaks compiled clients. New members are appended at
+    /// the end for the same reason.
     /// </summary>
     [Guid("BBE0DA9F-5745-45F0-8974-A3E2214C3E0E")]
     [ComVisible(true)]
@@ -488,5 +532,6 @@
         int GenerarRMT(Object pDataIN);
         void AsignaEmpresa(Object pDataIN);
         int EjecutarSQL(Object pDataIN, out Object pDataOUT, out String pStError);
+        void Set_Timeout(int pSegundos);
     }
 }
